The debug drawing overloads in ModelHelper bury their one interesting call under copied setup. Four of them spell out the same temporary BasicEffect, with matrices, vertex colors and a loop over the passes, and two more repeat the same long indexed line draw. A reader has to compare the copies to learn that they agree, and any adjustment to debug rendering must be made in several spots. Each overload should state only what it draws, with the shared setup written once. Existing calls must keep compiling and draw the same lines as today.

The four debug overloads that receive a camera, or a view and a projection, all have the same shape. Each one builds a BasicEffect in a `using` declaration, fills `World`, `View`, `Projection` and `VertexColorEnabled`, walks `CurrentTechnique.Passes`, applies each pass and then makes a single call to a simpler `DebugDraw`. That final call is the only part that says what the overload is for, and it sits at the bottom of a block of ceremony.

When I compare the four blocks, the real differences are small. The points overload and one of the box overloads take their view and projection from `camera`, while the ray overload and the other box overload take them as parameters. The camera box overload calls its world matrix `transform` where the rest say `world`. Everything else matches, but nothing in the code tells a reader so, and the only way to be sure is to check each block against the others.

The same awkwardness appears one level down. The overload that joins points and the one that draws box edges both finish with an identical `DrawUserIndexedPrimitives` call, with `PrimitiveType.LineList`, zero offsets, the array lengths, half the index count and the vertex declaration. Eight arguments are written out twice, although only the vertices and the indices carry any meaning for the particular shape.

The practical cost is in maintenance. If somebody wants debug lines to ignore depth, or wants another property on the temporary effect, they have to find every block and treat each one alike. Missing one would give a ray that looks different from a box for no visible reason. I do not see a wrong result in the present code; the trouble is that its consistency depends on several copies staying in step.

What varies between the four blocks is a piece of behaviour, namely the draw to run inside each pass. The natural way to express that in C# is to pass it in as a delegate. So I want one private method that takes the device, the three matrices and an `Action`, creates the effect, and invokes the action after each `pass.Apply()`. I call it `DrawWithBasicEffect`, since that is exactly what it does, and each public overload becomes a single statement.

I consider having a method that just returns a configured BasicEffect. It would remove the object initializer, but every overload would still need its own `using` and its own pass loop, and those are the parts that are easiest to get subtly wrong. An iterator that yields passes would hide the effect's lifetime inside an enumerator, which is harder to follow than a plain callback. Keeping creation, iteration and disposal in one body makes the lifetime obvious.

Another option is to let the camera box overload forward to the one taking view and projection. That works for the pair of box overloads, yet it does nothing for points and rays, so I would still need the shared method. Having all four use it in the same way is easier to read than three of them using it and one forwarding to another.

For the lower level I want a second private method, `DrawLineList`, taking the device, a `VertexPositionColor` array and a `short` array. No delegate is needed there, because only data differs. Its comment has to say that it sets no effect, since it relies on a pass that has already been applied. The two shape-building overloads keep their own way of producing vertices and indices and simply hand over the results.

Lifetime deserves a check, because a lambda can outlive the scope it is created in. Here the action is invoked synchronously inside the pass loop and is never stored, so every draw finishes before the `using` disposes the effect. The lambdas capture only ordinary parameters such as `points`, `ray`, `boundingbox` and `color`, with no `ref` or `in` parameters that would prevent capture. If a draw throws, the exception still passes through the `using`, and the effect is disposed just as it is now.

There is one small shift in evaluation order. At present `camera.View` is read after the BasicEffect constructor has run, inside the initializer; afterwards it is read while preparing the arguments, before the effect exists. For a valid camera and device this makes no difference to the drawing. With a null camera the failure is still a null reference, only it now comes before a graphics resource has been allocated. Only when both device and camera are null could a different exception come first, and no sensible caller depends on that.

The delegate and its closure are an extra allocation on each call. I accept that because the same call already constructs and disposes a whole BasicEffect, which is surely the much larger expense, and this is debug rendering. Reusing one effect across calls would be a separate decision about ownership and device lifetime, and I do not want to mix it into a change whose purpose is clarity.

Take a camera box call with a transform that translates by (5, 0, 0) and a box corner at (1, 1, 1). Today the effect's `World` is that translation and the lower overload receives `Matrix.Identity`, so the corner vertex stays (1, 1, 1) and the effect places it at (6, 1, 1). With the shared method, the translation arrives as `world`, is assigned to `World`, and identity is still passed for the corners, so the result is again (6, 1, 1). The comment explaining why identity is used remains useful and stays beside its call. For the line draw, the eight face connector indices alone amount to four segments under `indices.Length / 2`, both before and after.

Callers are unaffected at the source level, because no public or protected signature moves. An entity draws its bounds by passing its graphics device, a camera, a transform, a box and a color, and that still resolves to the same camera overload. `Action` needs `using System;`, and the existing collections import stays as it is. The description at the top of the file says the public overloads create the effect themselves, so I reword it to say they share one method that does.

A useful test would need a graphics device, so it is probably best done by rendering into a small target. It should draw the same box through the camera overload and through the view and projection overload, then check that the pixels match, with a translated world so that applying it twice would show. A ray and a set of three points, each compared with an image from the present code, would pin down argument order, which is the likeliest slip here since view, projection and world are all of type `Matrix`.

@@ -2,10 +2,12 @@
  * Static helpers for models and debug lines. They find bones, push settings or fixed lighting into
  * a model's effects, and map a ray into an object's space. Every bounding-box overload funnels
  * into one running min/max over points; the per-model one reads positions straight from each
- * part's vertex buffer. The public debug overloads create a BasicEffect holding world, view and
- * projection and apply each pass. They then call a lower overload that only builds vertices and
- * indices and issues a LineList draw.
+ * part's vertex buffer. The debug overloads that take a camera, or a view and a projection, share
+ * one method that creates a BasicEffect holding world, view and projection and applies each pass.
+ * Inside each pass they call a lower overload that only builds vertices and indices, and those
+ * lower overloads share a single LineList draw.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -220,13 +222,23 @@
 		return CreateBoundingBox(vertices);
 	}
 
-	public static void DebugDraw(GraphicsDevice graphicsDevice, Camera camera, Matrix world, Vector3[] points, Color color)
+	/// <summary>
+	/// Runs the given draw once per pass of a temporary BasicEffect that holds the three matrices
+	/// and shows vertex colors. The effect is disposed before this method returns.
+	/// </summary>
+	private static void DrawWithBasicEffect(
+		GraphicsDevice graphicsDevice,
+		Matrix view,
+		Matrix projection,
+		Matrix world,
+		Action draw
+	)
 	{
 		using var basicEffect = new BasicEffect(graphicsDevice)
 		{
 			World = world,
-			View = camera.View,
-			Projection = camera.Projection,
+			View = view,
+			Projection = projection,
 			VertexColorEnabled = true,
 		};
 
@@ -234,8 +246,14 @@
 		{
 			pass.Apply();
 
-			DebugDraw(graphicsDevice, points, color);
-		}
+			draw();
+		}
+	}
+
+	public static void DebugDraw(GraphicsDevice graphicsDevice, Camera camera, Matrix world, Vector3[] points, Color color)
+	{
+		DrawWithBasicEffect(graphicsDevice, camera.View, camera.Projection, world,
+			() => DebugDraw(graphicsDevice, points, color));
 	}
 
 	/// <summary>
@@ -275,6 +293,105 @@
 			indices[i * 2] = i;
 		}
 
+		DrawLineList(graphicsDevice, vertices, indices);
+	}
+
+	public static void DebugDraw(GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Matrix world, Ray ray, Color color, float length = 50.0f)
+	{
+		DrawWithBasicEffect(graphicsDevice, view, projection, world,
+			() => DebugDraw(graphicsDevice, ray, color, length));
+	}
+
+	/// <summary>
+	/// The line runs from the ray's origin to length times its direction. The direction is not
+	/// normalized here, so a longer vector draws a longer line.
+	/// </summary>
+	public static void DebugDraw(GraphicsDevice graphicsDevice, Ray ray, Color color, float length)
+	{
+		var points = new[]
+		{
+			ray.Position,
+			ray.Position + ray.Direction * length
+		};
+
+		DebugDraw(graphicsDevice, points, color);
+	}
+
+	public static void DebugDraw(
+		GraphicsDevice graphicsDevice,
+		Matrix view,
+		Matrix projection,
+		Matrix world,
+		BoundingBox boundingbox,
+		Color color
+	)
+	{
+		// Identity is passed because the effect's World already places the box; transforming
+		// the corners too would apply it twice.
+		DrawWithBasicEffect(graphicsDevice, view, projection, world,
+			() => DebugDraw(graphicsDevice, boundingbox, Matrix.Identity, color));
+	}
+
+	public static void DebugDraw(
+		GraphicsDevice graphicsDevice,
+		Camera camera,
+		Matrix transform,
+		BoundingBox boundingbox,
+		Color color
+	)
+	{
+		DrawWithBasicEffect(graphicsDevice, camera.View, camera.Projection, transform,
+			() => DebugDraw(graphicsDevice, boundingbox, Matrix.Identity, color));
+	}
+
+	/// <summary>
+	/// Draws the box's 12 edges as 24 indices over its 8 corners, with the corners transformed on
+	/// the CPU.
+	/// </summary>
+	protected static void DebugDraw(
+		GraphicsDevice graphicsDevice,
+		BoundingBox boundingbox,
+		Matrix transform,
+		Color color
+	)
+	{
+		var corners = new Vector3[8];
+		boundingbox.GetCorners(corners);
+
+		var vertices = new VertexPositionColor[8];
+		for (var i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = new VertexPositionColor
+			{
+				Position = Vector3.Transform(corners[i], transform),
+				Color = color
+			};
+		}
+
+		// back face, goes counter clockwise from corner to corner
+		// front face, goes counter clockwise from corner to corner
+		// lines inbetween faces
+
+		var indices = new short[]
+		{
+			0, 1, 1, 2, 2, 3, 3, 0, // back face
+            4, 5, 5, 6, 6, 7, 7, 4, // front face
+            0, 4, 1, 5, 2, 6, 3, 7  // face connectors
+        };
+
+		DrawLineList(graphicsDevice, vertices, indices);
+	}
+
+	/// <summary>
+	/// Draws every index pair as one line segment. Sets no effect, so the caller must have applied
+	/// an effect pass first.
+	/// </summary>
+	private static void DrawLineList(
+		GraphicsDevice graphicsDevice,
+		VertexPositionColor[] vertices,
+		short[] indices
+	)
+	{
 		graphicsDevice.DrawUserIndexedPrimitives(
 			PrimitiveType.LineList,
 			vertices,
@@ -286,135 +403,4 @@
 			VertexPositionColor.VertexDeclaration
 		);
 	}
-
-	public static void DebugDraw(GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Matrix world, Ray ray, Color color, float length = 50.0f)
-	{
-		using var basicEffect = new BasicEffect(graphicsDevice)
-		{
-			World = world,
-			View = view,
-			Projection = projection,
-			VertexColorEnabled = true,
-		};
-
-		foreach (var pass in basicEffect.CurrentTechnique.Passes)
-		{
-			pass.Apply();
-
-			DebugDraw(graphicsDevice, ray, color, length);
-		}
-	}
-
-	/// <summary>
-	/// The line runs from the ray's origin to length times its direction. The direction is not
-	/// normalized here, so a longer vector draws a longer line.
-	/// </summary>
-	public static void DebugDraw(GraphicsDevice graphicsDevice, Ray ray, Color color, float length)
-	{
-		var points = new[]
-		{
-			ray.Position,
-			ray.Position + ray.Direction * length
-		};
-
-		DebugDraw(graphicsDevice, points, color);
-	}
-
-	public static void DebugDraw(
-		GraphicsDevice graphicsDevice,
-		Matrix view,
-		Matrix projection,
-		Matrix world,
-		BoundingBox boundingbox,
-		Color color
-	)
-	{
-		using var basicEffect = new BasicEffect(graphicsDevice)
-		{
-			World = world,
-			View = view,
-			Projection = projection,
-			VertexColorEnabled = true,
-		};
-
-		foreach (var pass in basicEffect.CurrentTechnique.Passes)
-		{
-			pass.Apply();
-
-			// Identity is passed because the effect's World already places the box; transforming
-			// the corners too would apply it twice.
-			DebugDraw(graphicsDevice, boundingbox, Matrix.Identity, color);
-		}
-	}
-
-	public static void DebugDraw(
-		GraphicsDevice graphicsDevice,
-		Camera camera,
-		Matrix transform,
-		BoundingBox boundingbox,
-		Color color
-	)
-	{
-		using var basicEffect = new BasicEffect(graphicsDevice)
-		{
-			World = transform,
-			View = camera.View,
-			Projection = camera.Projection,
-			VertexColorEnabled = true,
-		};
-
-		foreach (var pass in basicEffect.CurrentTechnique.Passes)
-		{
-			pass.Apply();
-
-			DebugDraw(graphicsDevice, boundingbox, Matrix.Identity, color);
-		}
-	}
-
-	/// <summary>
-	/// Draws the box's 12 edges as 24 indices over its 8 corners, with the corners transformed on
-	/// the CPU.
-	/// </summary>
-	protected static void DebugDraw(
-		GraphicsDevice graphicsDevice,
-		BoundingBox boundingbox,
-		Matrix transform,
-		Color color
-	)
-	{
-		var corners = new Vector3[8];
-		boundingbox.GetCorners(corners);
-
-		var vertices = new VertexPositionColor[8];
-		for (var i = 0; i < vertices.Length; i++)
-		{
-			vertices[i] = new VertexPositionColor
-			{
-				Position = Vector3.Transform(corners[i], transform),
-				Color = color
-			};
-		}
-
-		// back face, goes counter clockwise from corner to corner
-		// front face, goes counter clockwise from corner to corner
-		// lines inbetween faces
-
-		var indices = new short[]
-		{
-			0, 1, 1, 2, 2, 3, 3, 0, // back face
-            4, 5, 5, 6, 6, 7, 7, 4, // front face
-            0, 4, 1, 5, 2, 6, 3, 7  // face connectors
-        };
-
-		graphicsDevice.DrawUserIndexedPrimitives(
-			PrimitiveType.LineList,
-			vertices,
-			0,
-			vertices.Length,
-			indices,
-			0,
-			indices.Length / 2,
-			VertexPositionColor.VertexDeclaration
-		);
-	}
 }
